The limit on repeated powerup types only works within base-distribution picks. Picks from the ordered sequence are not counted, so a level whose opening sequence ends on one type can hand out that type twice more straight afterwards, and the player sees a longer run than the limit intends. The limit can also hang the game: if the base distribution offers only one type, the third pick never finishes. Runs should be counted across both phases, and a base distribution with nothing else to offer should simply repeat its type. The designer's ordered sequence itself must stay unrestricted.

GetPowerupType has two paths. While currentOrderedIndex is inside orderedDistributions, it makes one weighted pick from the current entry and returns at once. After that it draws from baseDistribution and maintains previousCrystalType and previousCrystalCount, so that once the count equals MaximumPreviousCrystalCount, which is 2, it keeps redrawing until the type differs. Both problems come from that shape: the early return skips the bookkeeping, and the redraw loop has no way out except a different type.

The missing bookkeeping shows at the hand-over. Suppose the last ordered entry yields A and the base distribution holds A and B. Today previousCrystalCount is still 0 when the first base pick happens, so the base path may return A and then A again before the limit applies, and the player gets A three times in a row. With the ordered pick recorded, the count is already 1 at the hand-over. One more A brings it to 2, and the pick after that has to be B.

The loop is the more serious fault. With a base distribution whose entries are all A, the first two base picks return A and bring the count to 2. The third call then draws A, compares it with A, and draws again without end. Because this happens inside an ordinary method call, the game freezes. Counting ordered picks without touching the loop would make this worse, since a sequence ending in A, A would trigger the freeze on the very first base pick. The two concerns therefore belong in one change.

I considered capping the number of redraws, but that makes the limit a matter of luck: a heavily weighted A could win every attempt although B is available. Instead I filter the entries to those of another type and make a single weighted pick among them. Redrawing until the type differs gives each other type a chance in proportion to its weight among the remaining ones, assuming RandomWeightedValue picks in proportion to weight, as its name suggests. Picking once from the filtered array gives the same odds, so the balance of the base distribution is preserved. The number of random draws does change, so a run with a fixed seed may come out differently after a forced change of type.

The filter also has to ignore entries whose weight is not positive. If the base distribution is A with weight 1 and B with weight 0, B is presumably never drawn, so today's loop most likely spins there as well. Keeping B as a candidate would either hand out something the designer switched off or ask for a weighted pick over a total of zero. Dropping it leaves the filtered array empty, and in that case PickCrystalTypeExcept falls back to the full possiblePowerups array, so the result is a repeated A.

That fallback means a streak can grow past 2, and so can an ordered sequence such as A, A, A, which I deliberately leave alone because it is the designer's explicit choice. An equality check against the limit would then stop matching at 3 and let further repeats through. The comparison therefore becomes greater-than-or-equal, so after A, A, A the first base pick must still be something other than A whenever something else can come up.

With the limit handled by the filter, the method settles into three ways of choosing a type followed by one shared update of the streak. The update keeps its present meaning: the same type increments the count, a different one replaces previousCrystalType and sets the count to 1. The very first pick is safe even if it happens to equal the default value of previousCrystalType, because the count starts at 0 and goes to 1. The comments that tie the streak to the base path alone have to be corrected too.

PresentController finds the component by tag and calls GetPowerupType with no arguments, and that call stays valid. The serialized fields keep their names and types, so level data needs no migration. What the caller can notice is limited to which types come out in the first base picks after an ordered sequence, and to getting an answer where the call used to hang.

Tests should pin down the hand-over and the exits. With ordered entries that force A, A and a base of A and B, the next type must be B. With ordered A, A, A and the same base, it must again be B, which guards the comparison. A base of only A, and a base of A plus a zero-weight B, must each return A for several calls in a row. Finally, a long run over a two-type base with no ordered entries should never contain three equal types in a row.

@@ -1,54 +1,48 @@
 /*
  * Chooses the crystal type for each powerup. The first calls walk orderedDistributions in
  * sequence, making one weighted pick per entry, and later calls draw from baseDistribution while
- * limiting repeats. The repeat limit uses the last type and its streak length, which only the
- * base-distribution path updates.
+ * limiting repeats. The repeat limit uses the last type and its streak length, which picks on
+ * both paths update. Ordered picks count towards a streak but are never limited themselves.
  */
 using UnityEngine;
 
 public class PowerupDistributor : MonoBehaviour
 {
+    // A base pick only extends a streak of this length if the distribution has no other type to offer.
     private static readonly int MaximumPreviousCrystalCount = 2;
 
     public PowerupDistribution baseDistribution;
     public PowerupDistribution[] orderedDistributions;
 
     private int currentOrderedIndex;
+    // The current streak, counted across ordered and base picks alike.
     private CrystalType previousCrystalType;
     private int previousCrystalCount;
 
     #region External Methods
 
     public CrystalType GetPowerupType() {
+        CrystalType newCrystalType;
         if (orderedDistributions != null && currentOrderedIndex < orderedDistributions.Length) {
             PowerupDistribution orderedDistribution = orderedDistributions[currentOrderedIndex];
             currentOrderedIndex++;
-            return orderedDistribution.possiblePowerups.RandomWeightedValue().crystalType;
+            newCrystalType = orderedDistribution.possiblePowerups.RandomWeightedValue().crystalType;
+        } else if (previousCrystalCount >= MaximumPreviousCrystalCount) {
+            // Once a type has come up twice in a row, only the other types are drawn from. For
+            // example, A, A forces a non-A next, which starts a new streak of 1.
+            newCrystalType = baseDistribution.PickCrystalTypeExcept(previousCrystalType);
         } else {
-            PowerupDistribution distribution = baseDistribution;
-            CrystalType newCrystalType;
-            // Once a type has come up twice in a row, the pick is redrawn until it differs. For
-            // example, A, A forces a non-A next, which starts a new streak of 1.
-            if (previousCrystalCount == MaximumPreviousCrystalCount) {
-                do {
-                    newCrystalType = distribution.possiblePowerups.RandomWeightedValue().crystalType;
-                } while (newCrystalType == previousCrystalType);
+            newCrystalType = baseDistribution.possiblePowerups.RandomWeightedValue().crystalType;
+        }
 
-                previousCrystalType = newCrystalType;
-                previousCrystalCount = 1;
-            } else {
-                newCrystalType = distribution.possiblePowerups.RandomWeightedValue().crystalType;
+        if (newCrystalType == previousCrystalType) {
+            previousCrystalCount++;
+        } else {
+            previousCrystalType = newCrystalType;
+            previousCrystalCount = 1;
+        }
 
-                if (newCrystalType == previousCrystalType) {
-                    previousCrystalCount++;
-                } else {
-                    previousCrystalType = newCrystalType;
-                    previousCrystalCount = 1;
-                }
-            }
-
-            return newCrystalType;
-        }
+        return newCrystalType;
     }
 
     #endregion
@@ -57,6 +51,19 @@
     public class PowerupDistribution
     {
         public PowerupDistributionItem[] possiblePowerups;
+
+        /// <summary>
+        /// Makes a weighted pick among the other types, or among all items if no other type can come up.
+        /// </summary>
+        public CrystalType PickCrystalTypeExcept(CrystalType excludedType) {
+            PowerupDistributionItem[] otherPowerups = System.Array.FindAll(
+                possiblePowerups, item => item.weight > 0 && item.crystalType != excludedType);
+            if (otherPowerups.Length == 0) {
+                return possiblePowerups.RandomWeightedValue().crystalType;
+            }
+
+            return otherPowerups.RandomWeightedValue().crystalType;
+        }
     }
 
     [System.Serializable]
